Nested write sections on one database file are unreliable. Only the thread that first created a file's lock state is recognised when it asks again for a write lock it already holds; any other holding thread is sent to take the lock a second time. And when a nested section releases under the same name as the outer one, the lock is gone while the outer section is still writing. Reentry should work for whichever thread holds the lock, and callers need a way to open write sections that nest safely, with the lock kept until the last one ends. Existing acquire and release pairs must keep working.

The reentry test in TryAcquireWriteLock asks two questions in sequence. It first compares state.GetOwnerThreadId() with the current managed thread id, and only if they match does it look at IsWriteLockHeld and return ENTER_IMMEDIATELY. The comment above the lookup says the owner id is fixed by whichever thread first creates the state for a file. So the first question is about who came first in the life of the process, while reentry is about who holds the lock now.

Those two threads are often different. Say thread 4 is the first to lock orders.db, so the state carries id 4. Later thread 7 takes the write lock under the name sync, and a helper it calls asks for the same file again with a timeout of 3000. The present lines compare 4 with 7, go to the else branch, and call TryEnterWriteLock(3000) on a lock thread 7 already holds.

What happens then depends on the recursion policy of the lock that GetLock() returns, which still has to be checked. If recursion is refused, the entry throws and the catch reports ENTER_FAIL, so the helper believes the file is busy when its own thread has it. If recursion is allowed, the thread enters twice, and a caller counting on one release leaves a level behind that keeps every other writer out. Both outcomes are wrong, so the fix does not need to wait for that answer.

IsWriteLockHeld is already a per-thread property, so the owner comparison adds nothing to it but the restriction. I test the property first for everyone. In the example, thread 7 now gets ENTER_IMMEDIATELY and nothing is entered twice. For thread 4 the answer is the same as today, because it passed the id comparison anyway. A thread that holds nothing makes the same TryEnterWriteLock call with the same timeout from either old branch, so the two branches collapse into one.

The second weakness is in how nesting ends. A reentrant call does not enter again, and the comment there states that only one release is needed. Nothing records that two sections are active. If an outer section acquires as sync, and an inner one acquires as sync and then politely releases, that inner release matches the holder's name and exits the lock. The outer section carries on writing without protection, and no result tells it so.

The obvious repair is to count plain acquires and exit on the last release. I reject it because it changes the contract for existing callers. Any code that follows the current rule, one release however many reentrant acquires, would be left one or more levels short and would hold the file for good. That is a worse failure than the one being repaired, and it would appear in code nobody touched.

So the counting goes into a separate way in, TryOpenWriteScope, which returns true with a disposable WriteLockScope or false with null. It builds on TryAcquireWriteLock, so waiting, the timeout and the recorded holder name are the same as for a plain acquire. I prefer the bool and out form to returning a possibly null scope directly, since a using statement accepts null without complaint and would run its body with no lock at all.

The count lives in scopeDepths, keyed by DataSource like the lock states and guarded by the same syncRoot. Take two nested scopes on orders.db, both named sync, on thread 7. The first acquire reports ENTER_WAITED and the depth becomes 1; the second reports ENTER_IMMEDIATELY and the depth becomes 2. Disposing the inner one brings it back to 1 and leaves the lock alone. Disposing the outer one removes the entry and calls ExitWriteLock. Because the count decides, disposing the two in the opposite order also keeps the lock until the last one closes.

Mixing the two styles needs a rule in each direction. When a scope opens while a plain acquire on the same thread already holds the lock, the result is ENTER_IMMEDIATELY and the depth is 0. That scope is not counted and its dispose does nothing, because the plain release is what ends the hold. Counting it and exiting at zero would take the lock from under the outer caller, which is exactly the fault I want to remove.

In the other direction, older code running inside a scope may do its usual acquire and release under the same name. ReleaseWriteLock therefore returns without exiting while scopeDepths has an entry for the file. This cannot affect a program that opens no scopes, since an entry only appears when a scope took the lock. Nor does it get in another thread's way: a thread calling release while someone else's scope is open does not hold the write lock and has nothing to give back.

Threads matter on dispose too. The write lock has to be exited by the thread that entered it, so a scope disposed elsewhere finds IsWriteLockHeld false and leaves the depth and its own dataSource as they are. It can still be closed properly by the right thread. The cost is that a using block which resumes on another thread, across an await for instance, silently keeps the lock, so the summary on the class says where it must be disposed. Disposing twice on the right thread is harmless, because the first call clears dataSource.

The scope keeps the DataSource string it was opened with rather than the connection. The connection may be closed or pointed elsewhere before the section ends, and reading the property again at that moment could miss the entry. ExitWriteLock is called inside syncRoot, which is safe because exiting does not wait for anyone. The wait in TryAcquireWriteLock still happens before TryOpenWriteScope takes syncRoot, so a slow writer on one file does not stall the bookkeeping for others.

Several comments have to follow. The one on the owner thread id would suggest that the creating thread still matters here, and the one on SetName promises that a release under the same name exits the lock, which now has an exception. The summaries of the registry and of the release should mention scopes as well, so that someone choosing between the two styles sees how they meet.

Tests should pin the thread case first: create the state on one thread, acquire twice on another, expect ENTER_IMMEDIATELY the second time, release once, and check that a third thread can enter. For scopes, a second thread with a short timeout should fail after the inner dispose and succeed after the outer one, also with a plain acquire and release inside. A scope opened under a plain acquire must leave the lock held until that acquire is released. A dispose on a foreign thread followed by one on the opening thread, and a plain pair with no scopes at all, complete the set.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Write side: one lock state per DataSource, keyed separately from the read guards, so reads
     /// and writes on the same file do not exclude each other through these two registries.
+    /// A plain acquire is undone by one release under its name. Write scopes can be nested, and the
+    /// lock they take stays until the last scope on the file is closed.
     /// </summary>
     internal class WriteLockRegistry
     {
@@ -25,7 +27,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LockResult TryAcquireWriteLock(DbConnection connection, string name, int millisecondsTimeout)
         {
-            // The owner thread id is fixed by whichever thread first creates the state for a file;
+            // Whichever thread first creates the state for a file has no special standing afterwards;
             // later callers reuse it, and each one that enters records its name for the release.
             ConnectionLockState state = new ConnectionLockState(name);
             bool isSucc = true;
@@ -41,24 +43,19 @@
             try
             {
                 //这个方法必须在线程功能块的顶层调用, 当线程采用PostDelegate来实现父子关系调用时，子线程会不阻塞地进入申请锁的代码
-                if (state.GetOwnerThreadId() == Thread.CurrentThread.ManagedThreadId)
-                {
-                    // Reentry by the thread already holding the write lock returns at once without
-                    // entering again, so only one release is needed.
-                    if (state.GetLock().IsWriteLockHeld)
-                    {
-                        return LockResult.ENTER_IMMEDIATELY; ///由于WriteLock本身的特性可自动升级到ReadLock和WriteLock，自己锁自己不会阻塞自己。
-                    }
-
+                // IsWriteLockHeld is per thread, so any thread already holding the write lock
+                // returns at once without entering again, and only one release is needed.
+                if (state.GetLock().IsWriteLockHeld)
+                {
+                    return LockResult.ENTER_IMMEDIATELY; ///由于WriteLock本身的特性可自动升级到ReadLock和WriteLock，自己锁自己不会阻塞自己。
+                }
+                else
+                {
                     // If this thread holds a read lock on the same state, the entry throws, and
                     // the catch reports ENTER_FAIL.
                     isSucc = state.GetLock().TryEnterWriteLock(millisecondsTimeout);
                     ///第一种情况: 父线程有读锁
                     ///读锁升级到写锁，会使线程阻塞等待自己, 不合实际使用，因为这时读锁是不能释放的因为可能正依赖写锁的数据, 父子线程执行顺序是先大后小.
-                }
-                else
-                {
-                    isSucc = state.GetLock().TryEnterWriteLock(millisecondsTimeout);
                     ///base on blocker thread, EnterWriteLock timeout
                 }
 
@@ -71,7 +68,7 @@
                 }
 
                 // Reassigns the same object already stored, under syncRoot, and names the holder so
-                // that its release under the same name exits the lock.
+                // that its release under the same name exits the lock, unless a write scope is open.
                 lock (syncRoot)
                 {
                     state.SetName(name);
@@ -94,6 +91,7 @@
 
         /// <summary>
         /// 释放写入锁，只有名称与获取时一致才释放
+        /// 写入区段未结束时不释放，由最后结束的区段释放
         /// </summary>
         /// <param name="connection">database connection</param>
         /// <param name="name">lock owner name</param>
@@ -112,6 +110,11 @@
                 lock (syncRoot)
                 {
                     found = writeLocks.TryGetValue(connection.DataSource, out state);
+                    // A scope took this lock; the last scope to close exits it.
+                    if (scopeDepths.ContainsKey(connection.DataSource))
+                    {
+                        return;
+                    }
                 }
                 if (found)
                 {
@@ -133,10 +136,85 @@
             }
         }
 
+        /// <summary>
+        /// 开启写入区段，可以嵌套，最后一个区段结束时才释放写入锁
+        /// </summary>
+        /// <param name="connection">database connection</param>
+        /// <param name="name">lock owner name</param>
+        /// <param name="millisecondsTimeout">timeout in milliseconds</param>
+        /// <param name="scope">the open scope, or null when the lock is not obtained</param>
+        /// <returns>true when the write lock is held</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryOpenWriteScope(DbConnection connection, string name, int millisecondsTimeout, out WriteLockScope scope)
+        {
+            scope = null;
+            string dataSource = connection.DataSource;
+            LockResult result = TryAcquireWriteLock(connection, name, millisecondsTimeout);
+            if (result == LockResult.ENTER_FAIL)
+            {
+                return false;
+            }
+
+            lock (syncRoot)
+            {
+                int depth;
+                scopeDepths.TryGetValue(dataSource, out depth);
+                // Reentry with no scope open means a plain acquire holds the lock; its own release
+                // ends the hold, so this scope is not counted.
+                bool counted = depth > 0 || result == LockResult.ENTER_WAITED;
+                if (counted)
+                {
+                    scopeDepths[dataSource] = depth + 1;
+                }
+                scope = new WriteLockScope(counted ? dataSource : null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One write section. It must be disposed on the thread that opened it.
+        /// </summary>
+        internal sealed class WriteLockScope : IDisposable
+        {
+            // null once closed, or when a plain acquire holds the lock
+            private string dataSource;
+
+            internal WriteLockScope(string dataSource)
+            {
+                this.dataSource = dataSource;
+            }
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    // On any other thread IsWriteLockHeld is false, and the scope stays open.
+                    if (dataSource == null || !writeLocks[dataSource].GetLock().IsWriteLockHeld)
+                    {
+                        return;
+                    }
+
+                    int depth = scopeDepths[dataSource] - 1;
+                    if (depth > 0)
+                    {
+                        scopeDepths[dataSource] = depth;
+                    }
+                    else
+                    {
+                        scopeDepths.Remove(dataSource);
+                        writeLocks[dataSource].GetLock().ExitWriteLock();
+                    }
+                    dataSource = null;
+                }
+            }
+        }
+
         ///<summary>
         /// lock object according the source, can avoid two database in one file.
         ///</summary>
         private static Dictionary<string /*DataSource*/, ConnectionLockState> writeLocks = new Dictionary<string, ConnectionLockState>();
         private static object syncRoot = new object();
+        // Number of open scopes per file; an entry exists only while a scope took the lock.
+        private static Dictionary<string /*DataSource*/, int> scopeDepths = new Dictionary<string, int>();
     }
 }
